A staffing report row carries a salary fund and six post counts, but it offers no way to combine two rows for the same position. Report code has to add each figure by hand and decide for itself which rows belong together, so a forgotten count gives a wrong total without any warning. We want a row to tell whether another describes the same position, with a missing text treated like an empty one, and to take over its amounts. The grid salary must never be summed, and combining different positions must be refused with an error. Existing use and report columns stay as they are.

The row class today is a carrier of values. Its constructor sets the money amounts and the post counts to zero, the string fields stay null, and everything after that is left to whoever fills the row. Nothing in it says which fields identify a position and which are quantities, although a staffing report depends on exactly that distinction.

The cost lands on the report code, which I know adds figures such as PosturiOcupate and FondSalarii onto an already existing row with separate += statements. That works as long as every figure is remembered at every place. There are seven of them, and if one is left out nothing fails: the report simply shows a count that is too low. PosturiRezervate is the easiest to miss, since its own comment says it appears only in this row type.

I want two operations on the row. EsteAceeasiPozitie answers whether another row describes the same position, and Cumuleaza adds the other row's amounts. A bare addition without the match would be shorter, but it would leave the harder half, deciding what belongs together, spread over the callers. Overriding equality is the other obvious route, and I reject it: two rows for one position with different post counts are not equal, and changing equality could quietly affect any collection that already holds these rows.

The matching fields need some care. The funding source and the employment category are compared by identifier, so their display texts can stay out; comparing the labels as well would only split a position when a label is spelled differently. Functie, Studii, FunctieConducere, GradDidactic and VechimeInvatamant have no identifier in the comparison, so their text is all there is to go on. The grid salary belongs to the match too. It is a rate for a full post, and merging rows with different rates would leave one printed rate that is wrong for part of the fund.

Null and empty texts have to count as the same. The constructor leaves strings null, while a row filled from personnel data may well hold an empty string for a person without a leadership function. A plain comparison would then produce two report lines that look identical on paper. I normalise only that difference. Case and spacing stay significant, because I have no basis for deciding that two visibly different texts mean the same job.

Take a row with a grid salary of 4000, FondSalarii 4000, PosturiTotal 1 and PosturiOcupate 1, whose FunctieConducere is null. A second row agrees on the position but has an empty FunctieConducere, FondSalarii 2000, and 0.5 for both counts. Under the present code the first row changes only by what the caller adds by hand; if just the fund and the occupied posts are added, it ends at 6000 and 1.5 while PosturiTotal still says 1. With the new operation the rows match, and the first becomes 6000, 1.5 and 1.5, with the grid salary still 4000.

Now let the second row have a grid salary of 4200. Today nothing prevents its fund from being added to the first row. In the new code EsteAceeasiPozitie returns false and Cumuleaza throws an ArgumentException. The check comes before the first addition, so a refused call leaves both rows exactly as they were. I prefer the exception to a boolean result here, because an ignored false would bring back the silent wrong total this is meant to end. A caller that is unsure can ask first.

Both operations are methods, not properties. The columns are declared through the DataTable attribute on properties, and the table is probably built by reading those, so a method cannot turn up as a new column. The properties, their attributes and the constructor's assignments keep their present form, and existing += code goes on compiling and giving the same sums. The one new import is System, for the exception type. The comments on the funding source identifier, the grid salary and the constructor should state the new contract, since that is where someone adding a field will look.

Tests should give all seven summed figures distinct non-zero values, so that a swapped or missing addition shows up, and confirm that the grid salary and the other row are unchanged. They should vary each matching field in turn and expect no match, accept null against empty, and accept two rows whose display texts differ under equal identifiers. A refused merge should be checked for untouched amounts. Moving the report code onto these methods is a separate step, and its current grouping rule still has to be checked against this one first.

@@ -3,8 +3,10 @@
  * identifier plus display text, and adds descriptive job and seniority fields, a grid salary, a
  * salary fund and six post counts. Each property carries a DataTable attribute with column name,
  * label, column type and a flag; the flag is false only on the two identifier columns, and every
- * other column is flagged true.
+ * other column is flagged true. Rows that describe the same position can be recognised and added
+ * together, which sums the salary fund and the post counts and leaves the grid salary alone.
  */
+using System;
 using System.Data;
 using DorleDor.Common;
 
@@ -12,6 +14,10 @@
 {
     public class StatDeFunctiiLaDataRowRaport
     {
+        /// <summary>
+        /// Rows are matched on this identifier and on the category identifier, never on the two
+        /// display texts that go with them.
+        /// </summary>
         [DataTable("IDNomSursaFinantare", "*******", typeof(int), false)]
         public int IDNomSursaFinantare{get; set;}
         [DataTable("NomSursaFinantareValue", "Sursa de finantare", typeof(string), true)]
@@ -34,6 +40,10 @@
         /// </summary>
         [DataTable("VechimeInvatamant", "Vechime in invatamant", typeof(string), true)]
         public string VechimeInvatamant{get; set;}
+        /// <summary>
+        /// The grid salary is a rate and part of what identifies a position, so it is compared
+        /// when rows are matched and is never summed.
+        /// </summary>
         [DataTable("SalariuGrilaNormaCompleta", "Salariu grila", typeof(int), true)]
         public decimal SalariuGrilaNormaCompleta { get; set; }
         [DataTable("FondSalarii", "Fond salarii", typeof(int), true)]
@@ -60,7 +70,8 @@
         /// <summary>
         /// Zeroes both money amounts and all six post counts. Decimals already default to zero, so
         /// these assignments only make the starting state explicit, while the string fields stay
-        /// null.
+        /// null. Once its position fields are filled in, a new row can serve as a running total for
+        /// <see cref="Cumuleaza"/>.
         /// </summary>
         public StatDeFunctiiLaDataRowRaport() {
             SalariuGrilaNormaCompleta = 0m;
@@ -73,5 +84,41 @@
             PosturiVacante = 0;
             PosturiRezervate = 0;
         }
+
+        /// <summary>
+        /// Tells whether the other row describes the same position: same funding source, category,
+        /// descriptive fields and grid salary. A missing text counts as an empty one.
+        /// </summary>
+        public bool EsteAceeasiPozitie(StatDeFunctiiLaDataRowRaport altul) {
+            return IDNomSursaFinantare == altul.IDNomSursaFinantare
+                && IDNomCategorieAngajare == altul.IDNomCategorieAngajare
+                && AcelasiText(Functie, altul.Functie)
+                && AcelasiText(Studii, altul.Studii)
+                && AcelasiText(FunctieConducere, altul.FunctieConducere)
+                && AcelasiText(GradDidactic, altul.GradDidactic)
+                && AcelasiText(VechimeInvatamant, altul.VechimeInvatamant)
+                && SalariuGrilaNormaCompleta == altul.SalariuGrilaNormaCompleta;
+        }
+
+        /// <summary>
+        /// Adds the salary fund and all six post counts of the other row to this one. A row for a
+        /// different position is refused before anything is added.
+        /// </summary>
+        public void Cumuleaza(StatDeFunctiiLaDataRowRaport altul) {
+            if (!EsteAceeasiPozitie(altul))
+                throw new ArgumentException("Randurile nu descriu aceeasi pozitie.", "altul");
+
+            FondSalarii += altul.FondSalarii;
+            PosturiTotal += altul.PosturiTotal;
+            PosturiOcupate += altul.PosturiOcupate;
+            PosturiCumul += altul.PosturiCumul;
+            PosturiPCO += altul.PosturiPCO;
+            PosturiVacante += altul.PosturiVacante;
+            PosturiRezervate += altul.PosturiRezervate;
+        }
+
+        private static bool AcelasiText(string primul, string alDoilea) {
+            return (primul ?? string.Empty) == (alDoilea ?? string.Empty);
+        }
     }
 }
